The plot layer enumeration records only in a comment that every drill guide plot has a drill drawing plot 15 higher. Code that holds one and needs the other has to repeat that arithmetic, and nothing stops it being applied to a layer that is no drill plot, where it lands on an unrelated or undefined value. Callers should be able to ask whether a plot layer is a drill guide or a drill drawing, and to get its counterpart in either direction. Any other layer should give the null plot. Existing members and their byte values must not change.

The relation between the two drill families exists today only as prose. The comment on eV3_DrillGuide_Top_BottomPlot says the drawing members sit 15 higher, that 27 maps to 42 and that 36 maps to 51. That is accurate, but a comment cannot be called. Anyone who holds a guide layer and wants the matching drawing has to read it and add 15.

The weak point of doing that by hand is the missing range check. Take eV3_DrillGuide_Top_Mid1Plot, which is 28: adding 15 gives 43, which is eV3_DrillDrawing_Top_Mid1Plot, as intended. Take eV3_Mechanical2Plot, which is 39: adding 15 gives 54, one past eV3_BottomPadMasterPlot at 53, so the result is a value with no name. C# accepts the addition without complaint, and the mistake would only surface wherever the layer is used next.

I want the knowledge to live beside the enumeration and be callable. An enum cannot carry methods, so extension methods in a small static class directly after it are the natural form. IsDrillGuidePlot and IsDrillDrawingPlot answer the classification question, and GetDrillCounterpart goes from guide to drawing or from drawing to guide. One symmetric method is enough, because the two families do not overlap and the input itself says which direction is meant.

I considered marking the range ends with extra enum members, such as first and last aliases. That would give two names to one value, which makes the text produced for that value ambiguous and adds entries to any listing of the names. A switch with twenty cases would also work, but it would restate by hand a relation that is already regular. Range checks plus one offset say the same thing in far less space.

The offset should not be another loose 15. I derive it as a constant from the difference between eV3_DrillDrawing_Top_BottomPlot and eV3_DrillGuide_Top_BottomPlot, that is 42 minus 27. Subtracting two members of a byte-backed enum gives a byte, and adding that byte to or subtracting it from a layer gives a layer again, so no casts are needed. The range ends are likewise written with member names, from the Top_Bottom member to the Special member of each family.

For a layer outside both families I return eV3_NullPlot. An exception would be harsh for what is a fair question about any layer, and the enumeration already has a member that stands for no plot. With the new method, 28 gives 43, 43 gives 28, and 39 gives the null plot instead of 54. The null plot itself gives the null plot, and so does an undefined byte such as 200, since it falls in neither range. The special plots are a pair like the rest: 36 gives 51 and 51 gives 36.

The methods depend on each family staying one unbroken run in the same order, so the comments have to say so where a maintainer would touch the values. I extend the note on the first guide member and give the first drawing member a matching one. The opening comment describes the file as enumerations only, which stops being the whole story, so it gets a sentence about the drill plot methods. No member is renamed, renumbered or added, so stored bytes and existing callers are unaffected.

A test should walk all ten guide values, 27 to 36, and check that each counterpart is 15 higher, counts as a drawing, and leads back to where it started. It should compare the names too, with DrillGuide replaced by DrillDrawing, because that would catch a reordering within one family that pure arithmetic misses. The neighbours just outside the ranges, 26, 37, 41 and 52, should be neither guide nor drawing and should give the null plot, along with 0 and one undefined value.

@@ -2,6 +2,8 @@
  * Byte-backed enumerations for plot layers, view configuration kinds, display units, view state,
  * netlist-change warning answers, and the window center and extents coordinates to change. Each
  * member has an explicit value, so the stored byte stays the same even if members are reordered.
+ * Extension methods next to the plot layers tell drill guide plots from drill drawing plots and
+ * pair one with the other.
  */
 namespace xPCBTypes
 {
@@ -44,7 +46,8 @@
         eV3_InternalPlane4Plot = 26,
         /// <summary>
         /// Drill drawing members mirror these drill guide members, 15 higher: 27 maps to 42 and 36
-        /// maps to 51.
+        /// maps to 51. TV3_PlotLayerExtensions relies on this, so keep both families in the same
+        /// order and without gaps.
         /// </summary>
         eV3_DrillGuide_Top_BottomPlot = 27,
         eV3_DrillGuide_Top_Mid1Plot = 28,
@@ -61,6 +64,9 @@
         eV3_Mechanical2Plot = 39,
         eV3_Mechanical3Plot = 40,
         eV3_Mechanical4Plot = 41,
+        /// <summary>
+        /// First of the drill drawing members, which run to 51 in the order of the drill guides.
+        /// </summary>
         eV3_DrillDrawing_Top_BottomPlot = 42,
         eV3_DrillDrawing_Top_Mid1Plot = 43,
         eV3_DrillDrawing_Mid2_Mid3Plot = 44,
@@ -73,6 +79,40 @@
         eV3_DrillDrawing_SpecialPlot = 51,
         eV3_TopPadMasterPlot = 52,
         eV3_BottomPadMasterPlot = 53
+    }
+
+    /// <summary>
+    /// Classifies drill plots and pairs each drill guide plot with its drill drawing plot.
+    /// </summary>
+    public static class TV3_PlotLayerExtensions
+    {
+        private const byte DrillDrawingOffset =
+            TV3_PlotLayer.eV3_DrillDrawing_Top_BottomPlot - TV3_PlotLayer.eV3_DrillGuide_Top_BottomPlot;
+
+        public static bool IsDrillGuidePlot(this TV3_PlotLayer layer)
+        {
+            return layer >= TV3_PlotLayer.eV3_DrillGuide_Top_BottomPlot
+                && layer <= TV3_PlotLayer.eV3_DrillGuide_SpecialPlot;
+        }
+
+        public static bool IsDrillDrawingPlot(this TV3_PlotLayer layer)
+        {
+            return layer >= TV3_PlotLayer.eV3_DrillDrawing_Top_BottomPlot
+                && layer <= TV3_PlotLayer.eV3_DrillDrawing_SpecialPlot;
+        }
+
+        /// <summary>
+        /// Returns the drill drawing for a drill guide and the drill guide for a drill drawing.
+        /// Every other layer has no counterpart and gives the null plot.
+        /// </summary>
+        public static TV3_PlotLayer GetDrillCounterpart(this TV3_PlotLayer layer)
+        {
+            if (layer.IsDrillGuidePlot())
+                return layer + DrillDrawingOffset;
+            if (layer.IsDrillDrawingPlot())
+                return layer - DrillDrawingOffset;
+            return TV3_PlotLayer.eV3_NullPlot;
+        }
     }
 
     public enum TViewConfigurationKind : byte
